The picture that comes out of the crop dialog does not always match what the user selected. Asking for a crop before the image size is known scales by a zero size and crops to a meaningless area. Selecting the whole image can lose a pixel column, a thin selection on a small picture can shrink to nothing, and a selection changed during decoding replaces the one that was confirmed.

The crop should use the selection as it stood on request, with edges on the nearest pixels, inside the picture and at least one pixel each way. Without a usable selection, the dialog should simply stay open.

CropImage opens the file, decodes it into wb, and only then turns the selection into pixels. It works out pixWidth and pixHeight as pixels per shown unit, multiplies the four values of _currentRectangle by them and floors each product on its own. That is simple and nearly right, but it goes wrong in several ways, all in the step from shown units to pixels.

The first is the case with no selection. _originalImageSize and _currentRectangle keep their zero defaults until OnResizedImage runs, and nothing stops CropImage from being called before that. For a file 4000 pixels wide, pixWidth is then 4000 divided by 0.0, which is infinity, and 0 times infinity is NaN. Floor leaves NaN alone, so cropRect is built from four NaN values.

What the bitmap library does with such a rectangle is not something I want to depend on. If it throws anything other than OutOfMemoryException, the exception escapes an async void method and HideWindow is never reached. If it does not throw, the dialog closes on a picture nobody chose. The picker service creates the view model and hands back ResultOfCropping, so a bad value there goes straight to its caller.

The second fault is the independent flooring. Take a file 2048 pixels wide shown 392 units wide, with the whole width selected. 2048 divided by 392 has no exact binary representation, and multiplying the rounded quotient by 392 again lands just under 2048. Floor turns that into 2047, so a full selection loses its last column purely through floating-point error.

Fractional selections lose more. With 4000 pixels shown at 800 units the ratio is 5. A selection at X 100.75 with width 200.75 really runs from pixel 503.75 to 1507.5. The present lines give X 503 and width 1003, so the crop ends at 1506, a pixel and a half before the selected edge. Flooring the start and the width separately lets both errors fall on the right-hand side, and the same happens at the bottom.

The third is the enlarged small picture. A 16-pixel-wide icon shown at 800 units has a ratio of 0.02, so a selection 40 units wide is 0.8 pixels and floors to a width of 0. There is nothing left to scale up, even though the user has clearly marked something.

The last one is timing. Both fields are read after two awaits, the open and the decode. OnResizedImage can run in between, and then the crop uses whatever it reported last. A user who confirms and then brushes the frame would get a different area from the one confirmed. Whether the control still accepts input at that moment is probably a matter of how the view is built, but the view model can be right regardless.

For the missing selection I put a HasSelection property beside the two fields and return from CropImage at once when it is false. It requires the shown size and the rectangle both to be positive in width and height. Comparing with greater than zero also turns away NaN, so no separate test is needed. Returning before the file is opened leaves the dialog as it is, and the user can ask again once the control has reported. Falling back to the whole image would be the alternative, but that closes the dialog on a choice the user never made.

For timing, the method copies both fields into shownSize and selection before the first await. Size and Rect are structs, so plain assignment is a real copy, and a later report only replaces the fields. The check and the copies sit together with no await between them, so the values that were checked are the values that get used.

For the scaling I convert edges rather than a position and a length. ToPixelEdge multiplies by the pixel length first, divides by the shown length, adds a half and floors, which gives the nearest pixel. The whole-width example becomes 392 times 2048 over 392, which is exactly 2048, and the crop starts at 0 with width 2048. The fractional example gives 504 for the left edge and 1508 for the right, so the width is 1004 and each edge is at most half a pixel from where it was drawn. I considered keeping the floors and adding a small tolerance, but that would cure only the floating-point case and leave the right edge short on fractional selections.

ToPixelEdge also limits each edge to the range from 0 to the pixel length, and does so before the cast to int. If layout rounding makes the control report a rectangle slightly wider than the image, or one that starts a little below zero, only the overhanging part is dropped. The opposite edge stays where it was, because it is computed from its own position rather than from a length added to a corrected start.

Nearest-pixel edges can still coincide. On the icon, a selection from 100 to 140 gives 2 and 2.8, which become 2 and 3, and that is fine. One from 100 to 120 gives 2 and 2.4, which both become 2. WidenToOnePixel handles that by moving the end to one past the start. When both edges sit on the far border it first steps the start back by one, so the result never leaves the picture. The price is that a sliver thinner than a pixel is cropped as a whole pixel, which seems the natural reading of such a selection.

Selections that already fall on whole pixels keep their result, except where floating-point error now costs them a pixel. X 100 and width 200 at a ratio of 5 still give X 500 and width 1000. cropRect also stays a Rect under the same name, so the crop and resize that follow take it as before, and the out-of-memory handling and the closing of the dialog need no change. The comments that call the zero defaults dangerous, or that demand a particular call order, stop being true, so they have to describe the new behaviour instead.

Tests should pin the arithmetic above: 2048 over 392 with a full selection yields the full width, the 100.75 selection yields 504 and 1004, and the thin icon selection yields one pixel, including when it lies against the right or bottom border. Beyond that, CropImage with no report should leave ResultOfCropping untouched and the dialog open, and a report that arrives during decoding should not affect the crop in progress. The last two need a real file and a stand-in for the window manager, so they are probably easier to check by hand in the running dialog.

@@ -1,9 +1,9 @@
 /*
  * Loads an image file into a dialog for preview and records the crop rectangle that a crop control
- * reports in the coordinates of the image as shown. On request, it decodes the file again, scales
- * that rectangle to real pixels, crops, resizes to MaxCropSize, stores the result as PNG bytes and
- * closes the dialog. OnResizedImage must run before CropImage, because the scaling divides by the
- * shown size it stores.
+ * reports in the coordinates of the image as shown. On request, it takes that rectangle as it
+ * stands, decodes the file again, scales the edges to the nearest real pixels, crops, resizes to
+ * MaxCropSize, stores the result as PNG bytes and closes the dialog. Until OnResizedImage has
+ * reported a selection that covers some area, CropImage does nothing and the dialog stays open.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,12 +61,23 @@
         }
 
         /// <summary>
-        /// Both fields stay at their zero defaults until OnResizedImage sets them. With a zero
-        /// shown size, the ratios in CropImage become infinity or NaN.
+        /// The shown size and the current rectangle stay at their zero defaults until
+        /// OnResizedImage sets them. HasSelection is false for as long as that lasts.
         /// </summary>
         private Size _originalImageSize;
         private readonly StorageFile _file;
         private Rect _currentRectangle;
+
+        /// <summary>
+        /// True once the crop control has reported a shown size and a rectangle that both cover
+        /// some area. Only then can the rectangle be scaled to pixels.
+        /// </summary>
+        private bool HasSelection {
+            get {
+                return _originalImageSize.Width > 0 && _originalImageSize.Height > 0 &&
+                       _currentRectangle.Width > 0 && _currentRectangle.Height > 0;
+            }
+        }
 
         public CropViewModel(StorageFile file, Size maxSize) {
             _file = file;
@@ -88,30 +99,29 @@
         }
 
         /// <summary>
-        /// The shown image size in these args is the divisor CropImage uses to turn the rectangle
-        /// into pixel units.
+        /// The shown image size in these args is the divisor used to turn the rectangle into pixel
+        /// units. A report that arrives while CropImage is decoding does not affect that crop.
         /// </summary>
         public void OnResizedImage(object sender, ImageResizedEventArgs args) {
             _originalImageSize = args.OriginalImageSize;
             _currentRectangle = new Rect(args.Rect.X, args.Rect.Y, args.Rect.Width, args.Rect.Height);
         }
 
+        /// <summary>
+        /// Crops to the selection as it stands when this is called. Without a selection it returns
+        /// at once and leaves the dialog open.
+        /// </summary>
         public async void CropImage() {
+            if (!HasSelection) return;
+
+            // OnResizedImage can run during the awaits below, so keep the values of this moment.
+            var shownSize = _originalImageSize;
+            var selection = _currentRectangle;
+
             var fileStream = await _file.OpenReadAsync();
             var wb = await BitmapFactory.FromStream(fileStream);
 
-            // These are pixels per shown unit. A 4000-pixel-wide file shown 800 wide gives 5, so a
-            // selection at X 100, width 200 becomes pixel X 500, width 1000. Flooring keeps
-            // whole-pixel values.
-            double pixWidth = (wb.PixelWidth)/_originalImageSize.Width;
-            double pixHeight = (wb.PixelHeight)/_originalImageSize.Height;
-
-            var x = Math.Floor(_currentRectangle.X*pixWidth);
-            var y = Math.Floor(_currentRectangle.Y*pixHeight);
-            var w = Math.Floor(_currentRectangle.Width*pixWidth);
-            var h = Math.Floor(_currentRectangle.Height*pixHeight);
-
-            var cropRect = new Rect(x, y, w, h);
+            var cropRect = GetPixelRect(selection, shownSize, wb.PixelWidth, wb.PixelHeight);
             // If cropping or resizing runs out of memory, ResultOfCropping keeps its previous
             // value and the dialog still closes.
             try {
@@ -123,6 +133,43 @@
             } catch (OutOfMemoryException) {
             }
             HideWindow();
+        }
+
+        /// <summary>
+        /// Scales a selection from shown units to whole pixels. A 4000-pixel-wide file shown 800
+        /// wide has 5 pixels per unit, so X 100, width 200 becomes pixel X 500, width 1000.
+        /// The edges are scaled rather than the width and height, so that rounding the start does
+        /// not move the end.
+        /// </summary>
+        private static Rect GetPixelRect(Rect selection, Size shownSize, int pixelWidth, int pixelHeight) {
+            var left = ToPixelEdge(selection.X, shownSize.Width, pixelWidth);
+            var right = ToPixelEdge(selection.X + selection.Width, shownSize.Width, pixelWidth);
+            var top = ToPixelEdge(selection.Y, shownSize.Height, pixelHeight);
+            var bottom = ToPixelEdge(selection.Y + selection.Height, shownSize.Height, pixelHeight);
+
+            WidenToOnePixel(ref left, ref right, pixelWidth);
+            WidenToOnePixel(ref top, ref bottom, pixelHeight);
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Returns the pixel edge nearest to an edge in shown units, limited to the image.
+        /// </summary>
+        private static int ToPixelEdge(double shownEdge, double shownLength, int pixelLength) {
+            // Multiplying first and rounding to nearest keeps a full selection at full length.
+            var edge = Math.Floor(shownEdge*pixelLength/shownLength + 0.5);
+            return (int) Math.Max(0, Math.Min(pixelLength, edge));
+        }
+
+        /// <summary>
+        /// Gives a span whose edges fell on the same pixel edge a length of one pixel, without
+        /// leaving the image.
+        /// </summary>
+        private static void WidenToOnePixel(ref int start, ref int end, int pixelLength) {
+            if (end > start) return;
+            start = Math.Min(start, pixelLength - 1);
+            end = start + 1;
         }
 
         /// <summary>
